When a restored entry is compared with an existing one, the lower list always shows every field, so a few differing ones are buried among many that agree. The list is also rebuilt for each candidate, which loses the field the user was looking at. Let the user narrow the list to the differing fields, by mouse or keyboard, and say how many are hidden. The choice should hold for later comparison windows until the program exits; every field shows at first. When stepping between candidates, stay on the chosen field wherever it is listed.

The comparison window exists so that a person can decide whether a restored entry is really the same as an existing one. That decision rests on the fields that differ. Today KulonbsegekMutatasa clears kulonbsegGrid and adds one row for every item that SorKulonbsegMegjelenit returns, and the only help it gives is a red ForeColor on rows where Egyezik is false. With a long record the user has to scroll through everything to collect the red rows.

The second awkwardness comes from the same method. It runs on every SelectionChanged of lehetosegGrid, and Rows.Clear discards the current row of the lower grid along with the rows. Someone who wants to compare one particular field across several candidates has to find that field again after each step. Both problems hinder the same task, reading differences across candidates, and both sit in the filling of this one grid, so I treat them together.

For the first problem I want a switch that leaves agreeing fields out. Sorting the differing rows to the top is the obvious alternative, but then the order of the fields would change from candidate to candidate, which makes stepping between them harder. Leaving rows out keeps the remaining ones in the order SorKulonbsegMegjelenit gives. The switch starts off, so the first window lists the same fields in the same order as now.

A check box would be the most visible form for the switch, but the layout of the window is set up by InitializeComponent, and squeezing a control in from the constructor risks overlapping something. A context menu needs no room. I attach the same ContextMenuStrip to both grids for a practical reason: Load makes lehetosegGrid the active control, and Windows Forms finds a context menu shortcut by walking up from the focused control. If only the lower grid had the menu, Ctrl+E would do nothing until the user moved the focus there.

Two things about that need checking in the running program. OsForm probably has its own key handling, and it should not already give Ctrl+E a meaning. Neither grid should already have a context menu assigned, because mine would replace it. I expect neither to be the case, but both are quick to confirm.

The callers create this form while going through entries that have no match, so a restore can probably open it many times in a row. Having to switch the filter on again each time would be tiresome. I therefore keep csakElteresek as a static field, and the menu item takes its Checked state from it when a new window is built. Saving it as a user setting would go further than the need, so it lasts only as long as the program runs.

A remembered filter carries a risk: a user may open a later window, see three rows and believe the record has only three fields. To prevent that, whenever something is left out the grid ends with a grey row that gives the number hidden and names the shortcut that brings everything back. The same row covers the case where no field differs, which would otherwise be a blank grid with no explanation.

Take a candidate with 25 fields of which 3 differ. Under the present code the grid gets 25 rows, 3 of them red, whatever the user wants. With the switch off, the new code gives the same 25 rows. With it on, the loop counts 22 agreeing fields in elrejtve, adds the 3 red rows, and then adds a fourth row saying that 22 matching fields are hidden. If all 25 differ, elrejtve stays 0 and no closing row appears.

For the position I remember the field, not the row index, because with the filter on the same index means different fields for different candidates. Each field row carries its OszlopNev in Tag, and kulonbsegGrid_CurrentCellChanged stores that value in figyeltMezo. Suppose the user is on the ninth row, a street field, and moves to the next candidate. Today the rebuilt grid has lost that place. With the new code FigyeltMezoKivalasztasa finds the row with the same Tag and makes it current, which also brings it into view.

The rebuild itself changes the current cell, and those changes must not count as the user's choice. That is what feltoltesKozben is for: it is true during the clearing, filling and repositioning, and a finally block resets it, so an exception from the comparison cannot leave it stuck. The useful result shows when the street field agrees for one candidate and is therefore hidden. The grid falls back to another row, figyeltMezo still holds the street field, and the next candidate where it differs lands on it again.

The closing grey row has no Tag, so clicking it leaves the remembered field alone and it can never be mistaken for a field. To make a row current I use the first visible column, because assigning CurrentCell to a cell in a hidden column throws. I do not try to keep a scroll position reached with the mouse wheel alone; the rows can differ between candidates, so an offset would have no steady meaning.

The menu does not have to be ready before candidates are added to lehetosegGrid, since a SelectionChanged raised by adding rows takes the filter from csakElteresek and not from the menu, so OsszevetesElokeszitese is simply called straight after the labels are set. The strip belongs to no container that would release it, so I dispose it from the form's Disposed event. The early return for a form being disposed stays in front of all the new work. Nothing here writes akcio, eredetiAzon or ujAzon, so what callers read after closing is unaffected.

A test of the form should pin down a few things. With the switch off, the row count equals the number of compared fields and no grey row exists. With it on, only the fields with Egyezik false remain, plus the closing row with the right number. A second form created in the same run starts with the same choice. Finally, choosing a field, stepping to a candidate where it is hidden and then to one where it differs must end on that field.

@@ -11,6 +11,7 @@
     /// Egy visszatöltendő (mentésből vagy más programból átvett) törzsbejegyzés összevetése a meglévőkkel
     /// (SorOsszehasonlito): a felhasználó új bejegyzésként veheti fel, egy meglévőre cserélheti, vagy - ha a
     /// hívó engedi - kihagyhatja. Az eredmény az akcio, eredetiAzon és ujAzon mezőkben marad a bezárás után.
+    /// A mezőnkénti összevetés a táblázatok helyi menüjéből (Ctrl+E) az eltérő mezőkre szűkíthető.
     /// </summary>
     public partial class SorOsszehasonlitForm : OsForm
     {
@@ -41,6 +42,18 @@
         /// kihagyhato: új felvétel helyett Hozzaad (nem Felvisszatoltes) akciót ad, és a bejegyzés kihagyható.
         /// </summary>
         private readonly bool kihagyhato;
+
+        /// <summary>
+        /// Csak az eltérő mezők látszanak-e. Statikus, hogy a program futása alatt a következő ablakokra is érvényes legyen.
+        /// </summary>
+        private static bool csakElteresek;
+
+        /// <summary>
+        /// A felhasználó által utoljára kiválasztott mező; másik lehetőségre lépve is ezen marad a táblázat.
+        /// </summary>
+        private object figyeltMezo;
+
+        private bool feltoltesKozben;
 
         public SorOsszehasonlitForm(EntityObject bazis, IEnumerable<EntityObject> lehetosegek, Allando.TorzsTipus tipus, bool kihagyhato)
         {
@@ -56,6 +69,7 @@
             SorOsszehasonlito.TorzsInformacio(tipus, out string fejLec, out string kodMezo, out string nevMezo);
             fejlecLabel.Text = fejLec + ": a visszatöltendő bejegyzés nem egyezik egyik meglévővel sem";
             bazisLabel.Text = "Visszatöltendő: " + eredetiAzon + " " + Ertek(bazis, nevMezo);
+            OsszevetesElokeszitese();
 
             foreach (var eredmeny in new SorOsszehasonlito(bazis, lehetosegek).Hasonlit(true, tipus))
             {
@@ -77,12 +91,44 @@
             return sor.GetType().GetProperty(mezo)?.GetValue(sor, null)?.ToString() ?? "";
         }
 
+        private void OsszevetesElokeszitese()
+        {
+            var csakElteresekMenu = new ToolStripMenuItem("Csak az eltérő mezők", null, csakElteresekMenu_Click)
+            {
+                ShortcutKeys = Keys.Control | Keys.E,
+                Checked = csakElteresek
+            };
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(csakElteresekMenu);
+            // The shortcut is looked up from the focused control, so both grids need the menu.
+            lehetosegGrid.ContextMenuStrip = menu;
+            kulonbsegGrid.ContextMenuStrip = menu;
+            kulonbsegGrid.CurrentCellChanged += kulonbsegGrid_CurrentCellChanged;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
         private void SorOsszehasonlitForm_Load(object sender, EventArgs e)
         {
             KulonbsegekMutatasa();
             ActiveControl = lehetosegGrid;
         }
 
+        private void csakElteresekMenu_Click(object sender, EventArgs e)
+        {
+            csakElteresek = !csakElteresek;
+            ((ToolStripMenuItem)sender).Checked = csakElteresek;
+            KulonbsegekMutatasa();
+        }
+
+        private void kulonbsegGrid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Refilling the grid moves the current cell too; only the user's own choice counts.
+            if (!feltoltesKozben && kulonbsegGrid.CurrentRow?.Tag is object mezo)
+            {
+                figyeltMezo = mezo;
+            }
+        }
+
         private void lehetosegGrid_SelectionChanged(object sender, EventArgs e)
         {
             KulonbsegekMutatasa();
@@ -95,17 +141,59 @@
             {
                 return;
             }
-            kulonbsegGrid.Rows.Clear();
-            if (!(lehetosegGrid.CurrentRow?.Tag is EntityObject lehetoseg))
+            feltoltesKozben = true;
+            try
+            {
+                kulonbsegGrid.Rows.Clear();
+                if (lehetosegGrid.CurrentRow?.Tag is EntityObject lehetoseg)
+                {
+                    MezokFeltoltese(lehetoseg);
+                    FigyeltMezoKivalasztasa();
+                }
+            }
+            finally
+            {
+                feltoltesKozben = false;
+            }
+        }
+
+        private void MezokFeltoltese(EntityObject lehetoseg)
+        {
+            int elrejtve = 0;
+            foreach (var k in SorOsszehasonlito.SorKulonbsegMegjelenit(bazis, lehetoseg))
+            {
+                if (csakElteresek && k.Egyezik)
+                {
+                    elrejtve++;
+                    continue;
+                }
+                int i = kulonbsegGrid.Rows.Add(k.OszlopNev, k.BazisOszlopErtek, k.LehetosegOszlopErtek);
+                kulonbsegGrid.Rows[i].Tag = k.OszlopNev;
+                if (!k.Egyezik)
+                {
+                    kulonbsegGrid.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
+                }
+            }
+            if (elrejtve > 0)
+            {
+                int i = kulonbsegGrid.Rows.Add("(" + elrejtve + " egyező mező elrejtve, Ctrl+E: mind látszik)", "", "");
+                kulonbsegGrid.Rows[i].DefaultCellStyle.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        private void FigyeltMezoKivalasztasa()
+        {
+            DataGridViewColumn oszlop = kulonbsegGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (figyeltMezo == null || oszlop == null)
             {
                 return;
             }
-            foreach (var k in SorOsszehasonlito.SorKulonbsegMegjelenit(bazis, lehetoseg))
-            {
-                int i = kulonbsegGrid.Rows.Add(k.OszlopNev, k.BazisOszlopErtek, k.LehetosegOszlopErtek);
-                if (!k.Egyezik)
-                {
-                    kulonbsegGrid.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
+            foreach (DataGridViewRow sor in kulonbsegGrid.Rows)
+            {
+                if (figyeltMezo.Equals(sor.Tag))
+                {
+                    kulonbsegGrid.CurrentCell = sor.Cells[oszlop.Index];
+                    return;
                 }
             }
         }
